The journal form checks a line properly only when it comes in through the add buttons. Once a line is in a grid, the user can edit its value in place to zero, to a negative number, or to text. Text is silently turned into 0.00. On the pre-filled side, the user can delete the one fixed row with the Delete key and then has no way to add it back. After a deletion, the alternating row shading is also left wrong.

Line edits and deletions should obey the same rules as adding:
- Values must be numbers above zero.
- A refused edit should restore the previous amount.
- The fixed pre-filled row must stay as it is.
- Shading should stay correct.

Today the add buttons are the only place where a journal line is checked. There, the statement must be present, an account must be chosen, it must be a leaf (or the exempt code), the value must parse and be above zero, and the account must not already be on that side. The grids still let the value column be edited in place. The only guard on that path is the try/catch in dgvDebit_CellEndEdit and dgvCredit_CellEndEdit. When CalcDebit or CalcCredit throws because decimal.Parse fails, the catch writes 0.00 into the cell and re-sums. Anything that parses is accepted as typed. That includes 0, negative amounts, and text that is not in N2 form.

This has real consequences. A debit line edited to -250 is summed into the total, and btnSave_Click only checks that the two totals are equal as N2 text. A negative or zero line can therefore reach clsJournalDebit.Create_By if the other side happens to balance it. The text case is quietly wrong too. A mistyped amount is not refused; the line becomes 0.00, so a user who slips on one key loses the amount and sees only the generic message.

Here is a concrete case. Debit rows hold 1,000.00 and 250.00, and the credit total is 1,250.00. Suppose the user edits 250.00 to "abc". Today the catch resets the cell to 0.00, the debit total becomes 1,000.00, and sub = 1,000.00 − 1,250.00 = -250.00, so lblSub shows -250.00. If the user types -250 instead, the parse succeeds, the total becomes 750.00, and lblSub shows -500.00. If the user types 300, the cell keeps the text "300" while every other cell is in N2 form. That goes against the comment in form_load saying every value cell has to stay in that format.

The second gap is on the pre-filled side. When clsJournal.balance is set, form_load adds one fixed row from the account with code 1-2-1-1. It then disables that side's combo, value box and add button. Nothing stops the Delete key on that grid, though. dgvDebit_KeyUp simply re-sums after the row is gone. The side is then empty, and its inputs are still locked. The save refuses with the "no debit accounts" message, and the user cannot recover except by closing the form. The same fixed row can also be edited in place, which changes the amount that came in through clsJournal.value.

The third gap is the zebra shading. Every shading loop only sets LightCyan on rows at odd indexes and never touches even rows. After a deletion, rows move up by one index. Take three rows where index 1 is shaded, and delete row 0. The old row 1 becomes index 0 and keeps its LightCyan. The old row 2 becomes index 1 and is shaded too, so two adjacent rows are now cyan.

For the edit path, I am applying the add-button rule to the value column: it must parse and be greater than zero. I need a way back for a refused value, and 0.00 is itself a value the add button would refuse, so snapping to 0.00 is no longer right. The natural restore target is what the cell held before the edit. I capture that in a CellBeginEdit handler shared by both grids, into one object field. It is reset to null once the edit ends. If it were ever missing, the cell falls back to 0.00 as it does today, so no path leaves the cell empty. An accepted value is rewritten with ToString("N2"), so CalcDebit, CalcCredit and the N2-text balance comparison in btnSave_Click always see the same format.

Both grids share one EndEditLine method. It takes the grid, the value column name and the side's recalculation as an Action. The rules are identical and only the column names differ, so a shared method avoids two copies that could drift apart. The method only judges the column named ValueDebit or ValueCredit. Any other column falls straight through to the recalculation, as every edit does now. The recalculation keeps its own try/catch with the same message. With the edited cell validated first, that catch should now only fire if some other cell was already bad.

I considered keeping the existing catch-and-reset shape and only adding a "less than or equal to zero" test after CalcDebit. That would still let the bad value enter the total before being noticed, and it would still lose the user's earlier amount. Checking the single cell before summing is both simpler and kinder.

For the locked side, I add two boolean fields. form_load clears both next to the Rows.Clear calls, and the pre-fill branch sets the one for the side it fills. UserDeletingRow handlers cancel deletion on a locked side. That side only ever holds the fixed row, because its add button is disabled, so cancelling every deletion there is exactly right. The fixed row is also marked ReadOnly when it is added, so it can no longer be edited in place and CellBeginEdit never fires for it. Rows.Clear in form_load does not raise UserDeletingRow, so resetting after save is unaffected. dgvDebit_KeyUp still runs after a cancelled delete; it re-sums the unchanged rows and gives the same total.

The new handlers are wired in the constructor after InitializeComponent has created the grids, rather than through the designer. That way all of this stays in one place. The existing CellEndEdit and KeyUp wiring in the designer is untouched, and the handler names stay the same.

For shading, I use one ShadeRows helper that sets LightCyan on odd indexes and Color.Empty on even ones. Color.Empty lets an even row fall back to the grid's own default style. It replaces the four identical loops in the two pre-fill branches, CalcDebit and CalcCredit. In the three-row example, after deleting row 0, index 0 goes back to the default colour and only index 1 is cyan.

With the new lines, the same example behaves like this. Editing 250.00 to "abc" shows the generic message and restores 250.00. The total stays 1,250.00, sub is 0 and lblSub is hidden. Editing it to -250 or 0 gives the same refusal and restore. Editing it to 300 is accepted and stored as 300.00. The debit total becomes 1,300.00, and lblSub shows 50.00.

Callers will notice several changes, and the task asks for all of them. Bad in-place values are restored instead of zeroed, zero and negative values are refused, and accepted values are normalised to N2. The pre-filled row can no longer be edited or deleted. Shading is reset on even rows. The add buttons, their messages, the save path and the form's public surface are unchanged. Constructing the form and calling Show still work the same way, and the test helper that adds lines goes through the same add handlers.

The doc comments on the two CellEndEdit handlers described the snap-to-0.00 recovery, so they are rewritten to describe the new rule. The comment on the fixed row explains why it is read-only and locked.

Tests should cover the following:
- Editing a debit value cell to text, to "0" and to "-5" leaves the previous N2 value in the cell and the total unchanged.
- Editing it to a plain number stores N2 text and updates txtTotalDebit and lblSub.
- With clsJournal.balance set, the fixed row is ReadOnly and a user deletion on that grid is cancelled, while deletion on the other grid still works.
- After deleting the first of three rows, only the row at index 1 carries LightCyan.

@@ -20,6 +20,13 @@
 {
     public partial class frmJournal : Form
     {
+        // The value cell's content when an in-place edit starts, kept so a refused edit can be undone.
+        private object valueBeforeEdit;
+
+        // Set by form_load on the side it pre-fills; that side's fixed row may not be deleted.
+        private bool lockedDebit;
+        private bool lockedCredit;
+
         public frmJournal()
         {
             // The designer controls must exist before the icon and size are applied to the form.
@@ -36,6 +43,12 @@
             this.Height = resolution.Height - height;
             this.Left = resolution.Left + width;
             this.Top = resolution.Top + height;
+
+            // These grid events are wired here, after the designer has created the grids.
+            dgvDebit.CellBeginEdit += dgv_CellBeginEdit;
+            dgvCredit.CellBeginEdit += dgv_CellBeginEdit;
+            dgvDebit.UserDeletingRow += dgvDebit_UserDeletingRow;
+            dgvCredit.UserDeletingRow += dgvCredit_UserDeletingRow;
         }
 
         private void frmJournal_Load(object sender, EventArgs e)
@@ -73,6 +86,8 @@
 
             dgvDebit.Rows.Clear();
             dgvCredit.Rows.Clear();
+            lockedDebit = false;
+            lockedCredit = false;
 
             txtTotalDebit.Text = value.ToString("N2");
             txtTotalDebit.Enabled = false;
@@ -108,18 +123,16 @@
                     double num = clsJournal.value;
                     // The value is stored as N2 text. CalcDebit later parses that text back, so
                     // every value cell has to stay in this format.
-                    dgvDebit.Rows.Add(account.AccountId, account.AccountCode + " - " + account.AccountName, num.ToString("N2"));
+                    // The fixed row is read-only and the side is marked locked, so the row can be
+                    // neither edited in place nor deleted from the grid.
+                    int index = dgvDebit.Rows.Add(account.AccountId, account.AccountCode + " - " + account.AccountName, num.ToString("N2"));
+                    dgvDebit.Rows[index].ReadOnly = true;
+                    lockedDebit = true;
                     txtTotalDebit.Text = num.ToString("N2");
 
                     dgvDebit.AutoResizeColumns();
                     dgvDebit.ClearSelection();
-                    foreach (DataGridViewRow row in dgvDebit.Rows)
-                    {
-                        if (row.Index % 2 != 0)
-                        {
-                            row.DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                    }
+                    ShadeRows(dgvDebit);
                 }
                 else
                 {
@@ -130,18 +143,14 @@
                     Account account = new clsAccount().Load_By_AccountCode(1, "1-2-1-1");
 
                     double num = clsJournal.value;
-                    dgvCredit.Rows.Add(account.AccountId, account.AccountCode + " - " + account.AccountName, num.ToString("N2"));
+                    int index = dgvCredit.Rows.Add(account.AccountId, account.AccountCode + " - " + account.AccountName, num.ToString("N2"));
+                    dgvCredit.Rows[index].ReadOnly = true;
+                    lockedCredit = true;
                     txtTotalCredit.Text = num.ToString("N2");
 
                     dgvCredit.AutoResizeColumns();
                     dgvCredit.ClearSelection();
-                    foreach (DataGridViewRow row in dgvCredit.Rows)
-                    {
-                        if (row.Index % 2 != 0)
-                        {
-                            row.DefaultCellStyle.BackColor = Color.LightCyan;
-                        }
-                    }
+                    ShadeRows(dgvCredit);
                 }
             }
             else
@@ -339,14 +348,7 @@
 
             dgvDebit.AutoResizeColumns();
             dgvDebit.ClearSelection();
-            // Zebra shading: rows at odd indexes get LightCyan.
-            foreach (DataGridViewRow row in dgvDebit.Rows)
-            {
-                if (row.Index % 2 != 0)
-                {
-                    row.DefaultCellStyle.BackColor = Color.LightCyan;
-                }
-            }
+            ShadeRows(dgvDebit);
 
             // Once any line exists, the statement is locked for the rest of this entry. The inputs
             // are then cleared and focus returns to the combo for the next line.
@@ -450,13 +452,7 @@
 
             dgvCredit.AutoResizeColumns();
             dgvCredit.ClearSelection();
-            foreach (DataGridViewRow row in dgvCredit.Rows)
-            {
-                if (row.Index % 2 != 0)
-                {
-                    row.DefaultCellStyle.BackColor = Color.LightCyan;
-                }
-            }
+            ShadeRows(dgvCredit);
 
             txtStatement.Enabled = false;
             cmbAccountCredit.SelectedIndex = -1;
@@ -466,40 +462,78 @@
         }
 
         /// <summary>
+        /// Zebra shading: rows at odd indexes get LightCyan and the rest go back to the grid's own
+        /// colour. Even rows are reset as well, because deleting a row moves every row below it up
+        /// by one index.
+        /// </summary>
+        private void ShadeRows(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.DefaultCellStyle.BackColor = row.Index % 2 != 0 ? Color.LightCyan : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cell's value as it stood before the user started typing, so a refused
+        /// edit can put it back. Both grids share this handler.
+        /// </summary>
+        private void dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            valueBeforeEdit = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
         /// The value column is editable in place, so totals are recomputed after every edit. A
-        /// value left empty or not a number is refused and snaps back to 0.00, like the value boxes.
+        /// value left empty, not a number, or not above zero is refused under the same rule as the
+        /// add buttons, and the cell goes back to the value it held before the edit. An accepted
+        /// value is rewritten as N2 text, so the cell keeps the format CalcDebit parses.
         /// </summary>
         private void dgvDebit_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            EndEditLine(dgvDebit, "ValueDebit", e, CalcDebit);
+        }
+
+        /// <summary>
+        /// Same rule and recovery as the debit grid.
+        /// </summary>
+        private void dgvCredit_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            EndEditLine(dgvCredit, "ValueCredit", e, CalcCredit);
+        }
+
+        /// <summary>
+        /// Checks an edited value cell, then re-sums the side through calc. Cells in other columns
+        /// are not judged and only trigger the recalculation.
+        /// </summary>
+        private void EndEditLine(DataGridView dgv, string valueColumn, DataGridViewCellEventArgs e, Action calc)
+        {
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (dgv.Columns[e.ColumnIndex].Name == valueColumn)
+            {
+                decimal number;
+                if (cell.Value == null || !decimal.TryParse(cell.Value.ToString(), out number) || number <= 0)
+                {
+                    MessageBox.Show("هناك بعض البيانات المدخلة غير صحيحة");
+                    // If no earlier value was captured, the cell falls back to 0.00.
+                    decimal value = 0;
+                    cell.Value = valueBeforeEdit ?? value.ToString("N2");
+                }
+                else
+                {
+                    cell.Value = number.ToString("N2");
+                }
+            }
+            valueBeforeEdit = null;
+
             try
             {
-                CalcDebit();
+                calc();
             }
             catch
             {
                 MessageBox.Show("هناك بعض البيانات المدخلة غير صحيحة");
-                decimal value = 0;
-                dgvDebit.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = value.ToString("N2");
-                CalcDebit();
-            }
-        }
-
-        /// <summary>
-        /// Same recovery as the debit grid: a cell that fails to parse is reset to 0.00, and the
-        /// totals are recomputed.
-        /// </summary>
-        private void dgvCredit_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                CalcCredit();
-            }
-            catch
-            {
-                MessageBox.Show("هناك بعض البيانات المدخلة غير صحيحة");
-                decimal value = 0;
-                dgvCredit.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = value.ToString("N2");
-                CalcCredit();
             }
         }
 
@@ -523,6 +557,29 @@
             if (e.KeyCode == Keys.Delete)
             {
                 CalcCredit();
+            }
+        }
+
+        /// <summary>
+        /// The side that form_load pre-filled keeps its fixed row: deleting it would leave that
+        /// side empty with its add inputs locked, so the deletion is cancelled.
+        /// </summary>
+        private void dgvDebit_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (lockedDebit)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the credit side's fixed row in place when that side was pre-filled.
+        /// </summary>
+        private void dgvCredit_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (lockedCredit)
+            {
+                e.Cancel = true;
             }
         }
 
